Portal spawning can fail badly when the player stands somewhere awkward. The position search retries without limit: if every nearby NavMesh point sits too close to the player or to an earlier portal, it recurses until the game crashes. When the player is off the NavMesh, the search can return a failed sample, which puts a portal somewhere unreachable. An unassigned or missing portal prefab in the inspector throws during spawning. I want spawning to always finish, always place portals at real, finite spots, and simply skip slots that have no prefab, so a level never traps the player.

RandomNavSphereWithDistToPlayer picks a random point within a unit circle around the player and asks NavMesh.SamplePosition for the nearest NavMesh point within dist. It rejects the result if it lies within 0.3 of the player or within 0.12 of any position in PositionAlreadyTaken. On rejection it calls itself again with dist + 0.2. Nothing bounds that recursion. The boolean result of SamplePosition is also thrown away, so a failed sample is treated like a good one.

The unbounded retry is a real hazard, not a theoretical one. Growing dist does not move the answer much. SamplePosition returns the nearest NavMesh point to a spot that is always within one unit of the player, so a wider radius only widens where it may look, not which point is nearest. Take a player at the edge of a tiny walkable patch whose whole area lies within 0.3 of them. Every sample is rejected, dist keeps climbing, and the stack eventually overflows. In Unity that takes the whole player down, not just one frame. The same happens when two portals already crowd the only open space.

The ignored return value is the other half of the problem. If the player is more than dist from any NavMesh, SamplePosition returns false and navHit holds no usable point, in practice an infinite one. The distance checks then compare against an infinite value, so neither rejection fires, and the method returns that position. The portal is instantiated somewhere the player can never reach. Below level 10 all three portals go through this path, so the run is stuck.

I want to keep the public static signature of RandomNavSphereWithDistToPlayer, because it is public and something else may call it. I turn its body into a loop capped at a fixed number of attempts. The cap goes in a private constant next to the other fields. The first attempt uses the dist passed in, and each later attempt adds 0.2, which matches the radius schedule of the current recursion. A sample that fails is skipped, but the radius still grows. That lets a player standing just off the mesh get a valid point once the radius is large enough. A sample that passes both spacing rules is returned at once, exactly as now. The rules keep the same strictness: more than 0.3 from the player and more than 0.12 from every portal placed so far.

The question is what to return when the attempts run out. Throwing would leave the level with no portal. Returning the last sample is arbitrary. Instead I keep a score for each successful sample: the smaller of its distance to the player divided by 0.3 and its distance to the nearest taken position divided by 0.12. The highest-scoring sample is the one that comes closest to meeting both rules, and that is the fallback. If the NavMesh was never reached at all, the fallback is the origin. The player's own position is at least finite and reachable, unlike an infinite point. When PositionAlreadyTaken is empty, the nearest-portal distance stays at positive infinity, so the score reduces to the player ratio, which is correct.

I considered keeping the recursion and only adding a depth parameter. That would mean a new overload or a changed signature on a public method. It would also still leave stack depth tied to the cap. A plain loop avoids both problems and is easier to read.

Two examples. First, the player sits at the origin on a patch where every NavMesh point is within 0.3 of them. Today the recursion never returns. With the loop, dist runs from 1 up to 1 + 49 × 0.2 = 10.8 over fifty attempts. Then the method returns whichever sample was farthest from the player relative to 0.3, a finite on-mesh point. Second, the player stands about 2.5 units off the mesh with dist 1. Today the first sample fails and an unusable position comes straight back. With the loop, the early attempts are skipped and the radius grows by 0.2 each time. Once it covers the gap, a real point is found and checked as usual.

The second source of failure is the prefab array. DungeonPortals is a serialized Transform array of size three. Nothing guarantees every slot is filled, or that someone has not shrunk it in the inspector. SpawnPortal indexes it directly and instantiates whatever is there. The level-10 branch hardcodes indexes 0, 1 and 2. The non-boss fallback picks a random index over the full length. A null slot throws in Instantiate. A shorter array throws an index error.

I change SpawnPortal to return a bool. It returns false, without spawning, when the index is out of range or the slot is null or missing; Unity's overloaded null check covers destroyed references too. Otherwise it spawns as now. It also appends the portal's position to spawnedPortalList itself, so no caller does that any more. That matters because all but the fallback call currently wrap the call in spawnedPortalList.Add, and that only makes sense when a position always comes back. The private method has no outside callers, so changing its return type is safe.

In CanChangeDungeon, the below-10 branch still asks for slots 0, 1 and 2 in that order, so a fully configured array behaves identically. The non-boss loop still draws Random.Range(0, 2) once per slot before trying to spawn, so the random sequence consumed per slot is unchanged. foundOne is now set only when a spawn actually happened. The fallback used to draw over the whole array length. Now it draws over the list of slots that hold a prefab. When all three are assigned, that list is 0, 1, 2, so the same random call picks the same slot as today. When none are assigned, no portal is spawned instead of an exception being thrown. I update both comments that promise "all three" portals and "at least one" portal, so they state the condition that the slot has a prefab.

One small side effect: the fallback portal's position now lands in spawnedPortalList too, because SpawnPortal adds it. Nothing reads the list after that point, so this changes nothing observable.

Callers are unaffected in how they call. EnemyManager still calls CanChangeDungeon with a bool. Items still calls ChangePortals, which clears and respawns through the same path. The door and collider handling after the spawning, and the early return below level 10, are untouched.

Things a test should pin down. Placement must always terminate and return a finite vector, whatever NavMesh layout surrounds the origin. When a valid spot exists, the returned point must be more than 0.3 from the origin and more than 0.12 from every taken position. When SamplePosition can never succeed, the origin must come back. With one slot null, the below-10 branch should produce two portals and no exception. With all slots null on a non-boss level, CanChangeDungeon should spawn nothing and still open the doors. With all three assigned, the sequence of spawned slots for a fixed random seed should match what the method produces today.

The remaining edge I leave alone is a portal placed on the player's own position in the total-failure case. Whether stepping onto it right away triggers the portal probably depends on how the portal's trigger reports entry, which still has to be checked. Even so, it is strictly better than an unreachable portal or a crash.

@@ -17,6 +17,8 @@
     [SerializeField] private Transform[] DungeonPortals = new Transform[3];
     private List<Transform> LastPortals = new List<Transform>();
     private bool canChangePortals = false;
+    // Caps how many samples the portal position search tries before settling for the best one.
+    private const int MaxPortalPlacementAttempts = 50;
     private void Awake()
     {
         thisCol = GetComponent<BoxCollider2D>();
@@ -40,53 +42,72 @@
 
     public static Vector3 RandomNavSphereWithDistToPlayer(Vector3 origin, float dist, List<Vector3> PositionAlreadyTaken)
     {
-        Vector3 randDirection = UnityEngine.Random.insideUnitCircle * 1f;
+        // If no sample meets both spacing rules within MaxPortalPlacementAttempts, the sample that
+        // comes closest is used instead, and origin only if the NavMesh was never reached.
+        Vector3 best = origin;
+        float bestScore = float.NegativeInfinity;
 
-        randDirection += origin;
+        for (int attempt = 0; attempt < MaxPortalPlacementAttempts; attempt++, dist += 0.2f)
+        {
+            Vector3 randDirection = UnityEngine.Random.insideUnitCircle * 1f;
 
-        NavMeshHit navHit;
+            randDirection += origin;
 
-        NavMesh.SamplePosition(randDirection, out navHit, dist, NavMesh.AllAreas);
-        // A sample within 0.3 of the player is rejected, and the search radius grows by 0.2 on
-        // each retry.
-        if (Vector2.Distance(origin, navHit.position) <= 0.3f)
-        {
-            return RandomNavSphereWithDistToPlayer(origin, dist + 0.2f, PositionAlreadyTaken);
-        }
-        foreach (Vector3 position in PositionAlreadyTaken)
-        {
-            // Keeps each new portal more than 0.12 away from the portals already placed in this
-            // call.
-            if (Vector2.Distance(position, navHit.position) <= 0.12f)
+            NavMeshHit navHit;
+
+            // A failed sample gives no usable point, so it is skipped and the radius still grows.
+            if (!NavMesh.SamplePosition(randDirection, out navHit, dist, NavMesh.AllAreas)) continue;
+
+            // A sample within 0.3 of the player is rejected, as is one within 0.12 of a portal
+            // already placed in this call; the search radius grows by 0.2 on each retry.
+            float distToPlayer = Vector2.Distance(origin, navHit.position);
+            float distToPortal = float.PositiveInfinity;
+            foreach (Vector3 position in PositionAlreadyTaken)
             {
-                return RandomNavSphereWithDistToPlayer(origin, dist + 0.2f, PositionAlreadyTaken);
+                distToPortal = Mathf.Min(distToPortal, Vector2.Distance(position, navHit.position));
+            }
+            if (distToPlayer > 0.3f && distToPortal > 0.12f)
+            {
+                return navHit.position;
+            }
+
+            float score = Mathf.Min(distToPlayer / 0.3f, distToPortal / 0.12f);
+            if (score > bestScore)
+            {
+                bestScore = score;
+                best = navHit.position;
             }
         }
-        return navHit.position;
+        return best;
     }
 
 
 
-    private Vector3 SpawnPortal(int which, List<Vector3> spawnedPortalList)
+    // Returns false without spawning when the slot is out of range or has no prefab assigned.
+    // Otherwise the portal is spawned and its position is added to spawnedPortalList.
+    private bool SpawnPortal(int which, List<Vector3> spawnedPortalList)
     {
+        if (which < 0 || which >= DungeonPortals.Length || DungeonPortals[which] == null) return false;
+
         Transform portal = Instantiate(DungeonPortals[which], transform);
         portal.position = RandomNavSphereWithDistToPlayer(GameManager.instance.Player.position, 1, spawnedPortalList);
         portal.GetChild(0).transform.position = DungeonPortals[which].GetChild(0).position;
         LastPortals.Add(portal);
-        return portal.position;
+        spawnedPortalList.Add(portal.position);
+        return true;
     }
 
     public void CanChangeDungeon(bool isBoss)
     {
         List<Vector3> spawnedPortalList = new List<Vector3>();
 
-        // Below dungeon level 10, all three portals spawn and the method returns early, leaving
-        // the collider and door tiles unchanged.
+        // Below dungeon level 10, each of the three portals that has a prefab spawns and the method
+        // returns early, leaving the collider and door tiles unchanged.
         if (EnemyManager.Instance.getDungeonLvL() < 10)
         {
-            spawnedPortalList.Add(SpawnPortal(0, spawnedPortalList));
-            spawnedPortalList.Add(SpawnPortal(1, spawnedPortalList));
-            spawnedPortalList.Add(SpawnPortal(2, spawnedPortalList));
+            SpawnPortal(0, spawnedPortalList);
+            SpawnPortal(1, spawnedPortalList);
+            SpawnPortal(2, spawnedPortalList);
 
             canChangePortals = true;
             return;
@@ -96,19 +117,26 @@
             bool foundOne = false;
             for (int i = 0; i < DungeonPortals.Length; i++)
             {
-                if (UnityEngine.Random.Range(0, 2) == 1)
+                if (UnityEngine.Random.Range(0, 2) == 1 && SpawnPortal(i, spawnedPortalList))
                 {
-                    spawnedPortalList.Add(SpawnPortal(i, spawnedPortalList));
                     foundOne = true;
                 }
             }
 
-            // Makes sure a non-boss level always offers at least one portal. On a boss level none
-            // spawn here.
+            // Makes sure a non-boss level offers at least one portal whenever any slot has a
+            // prefab. On a boss level none spawn here.
             if (!foundOne)
             {
-                int portal = UnityEngine.Random.Range(0, DungeonPortals.Length);
-                SpawnPortal(portal, spawnedPortalList);
+                List<int> availablePortals = new List<int>();
+                for (int i = 0; i < DungeonPortals.Length; i++)
+                {
+                    if (DungeonPortals[i] != null) availablePortals.Add(i);
+                }
+                if (availablePortals.Count > 0)
+                {
+                    int portal = availablePortals[UnityEngine.Random.Range(0, availablePortals.Count)];
+                    SpawnPortal(portal, spawnedPortalList);
+                }
             }
         }
 
